The data group list only works properly with the view model it creates for itself. If the binding context is later replaced, the list does not move to the new model's selected group. The earlier model also keeps driving the view, so a focus change there scrolls a list that now belongs to another model. Clearing the binding context fails with a null reference. The view should follow whichever model is currently bound, show that model's selected group when it is bound, ignore earlier models, and accept being cleared without an error.

The view has two scrolling duties: centre the selected group at the start, and centre the focused item whenever the model reports that FocusedItem has changed. The second hangs on a subscription made in OnBindingContextChanged, while the first sits in the constructor, after the binding context is assigned. For the single model created in the constructor, both work. The trouble starts with the second value BindingContext ever takes, because only half of the set-up is tied to that event and none of it is ever undone.

The override casts BindingContext and adds Vm_PropertyChanged to whatever it finds. Nothing there takes the handler off the model that was bound before, so each replaced model keeps a reference to the view and keeps calling into it. The handler then makes this confusing, because it does not look at the model that raised the event. It reads BindingContext again and scrolls to the current model's FocusedItem.

Take model A bound first and then model B, whose SelectedItem is its seventh group and whose FocusedItem is its third. Under the present lines, binding B causes no scroll at all, because the constructor has already finished. If the user has scrolled away and A then raises a change for FocusedItem, the list jumps to B's third group although nothing in B has changed. With the new lines, binding B centres its seventh group at once, and A's later notification no longer reaches the view.

The other input worth following is null. Today the cast of a null BindingContext succeeds and gives null, and the next line adds a handler to PropertyChanged on it, which throws a NullReferenceException out of the property assignment. Clearing a context is an ordinary way to let go of a model, and it is exactly the moment when the subscription should end. With the new lines the old model is detached, the override finds no model and returns, and the list stays where it is.

To detach the old model I need to know which one it was, and by the time OnBindingContextChanged runs, BindingContext already holds the new value. So the view has to remember the model it subscribed to, in a private field I call observedViewModel. The constructor could have kept its local variable in a field instead, but that would only cover the first model. Setting the field in the same place as the subscription keeps the two in step for every model.

Order matters inside the override. I detach before calling the base method, because the base call probably passes the new context down to the list and its bindings, and the old model should not be able to move the list during that time. The subscription and the first scroll stay after the base call, so the list should already have the new model's items when it is asked to centre one of them. That also matches today's order for the first model, where the handler is attached before the constructor scrolls.

Moving the first scroll into the override means the constructor no longer needs its own copy. Leaving it there would centre the same item twice on creation. The assignment in the constructor still happens after InitializeComponent, so listView exists when the override runs, and the scroll still takes place before the constructor returns. The one difference there is that it now comes just before ItemTapped is hooked up rather than just after, which has no bearing on a scroll request.

Both scrolls use the same position, the same lack of animation and the same rule that a null item does nothing, so I put them behind one small helper, ScrollToCenter. The focus handler then passes the focused item of the observed model. I use a null-conditional access there because a notification already being delivered can still reach a handler that was removed partway through, for instance when another subscriber clears the context in response to the same event. In that case nothing is observed any more and the list should stay still. I considered comparing the sender instead, but that depends on how the model raises its events, which would have to be checked.

I keep the hard cast as it is. Binding an object of the wrong type still throws an InvalidCastException, which is a programming mistake and not part of this problem. The one difference is that the earlier model has already been detached when that happens, which is right, since it is no longer the context. The comment at the top also needs mending: it speaks of a scroll at start, and it should say that the scroll follows each binding and that only the bound model is observed.

A test should bind a second model and check that its selected item is requested with centre position and no animation, then raise a FocusedItem change on the first model and expect no further request. The same change on the second model should give exactly one. It should also set BindingContext to null, expect no exception, and confirm that the released model no longer moves the list. Finally, a newly built view with a preselected group should ask for one scroll, not two, and a model without a selected item should ask for none.

@@ -1,9 +1,10 @@
 /*
  * Lists data groups for the given configuration name, held in a view model that becomes the
- * binding context. The list scrolls to the model's selected item at start and to its focused item
- * whenever that changes. Taps run the tapped row's command, and key events go to the model when it
- * handles keys. InitializeComponent must run before the binding context is set, so listView exists
- * for the subscription and the first scroll.
+ * binding context. The list scrolls to the model's selected item when the model is bound and to its
+ * focused item whenever that changes. Only the currently bound model is observed: replacing or
+ * clearing the binding context detaches the previous one. Taps run the tapped row's command, and key
+ * events go to the model when it handles keys. InitializeComponent must run before the binding
+ * context is set, so listView exists for the first scroll.
  */
 using Microsoft.Maui.Controls;
 using System.Collections.Generic;
@@ -15,19 +16,17 @@
 
 public partial class ReceiveDataGroupContentView : ContentViewBase, IKeyEventHandler
 {
+	/// <summary>
+	/// 現在 PropertyChanged を購読している ViewModel (未設定の場合は null)
+	/// </summary>
+	private ReceiveDataGroupContentViewModel observedViewModel;
+
 	public ReceiveDataGroupContentView(string configName, IEnumerable<DataGroupSet> dataNames)
 	{
 		InitializeComponent();
 		BindingContext = new ReceiveDataGroupContentViewModel(configName, dataNames);
 
 		listView.ItemTapped += ListView_ItemTapped;
-
-		var vm = (ReceiveDataGroupContentViewModel)BindingContext;
-		if (vm.SelectedItem != null)
-		{
-			// Centres the preselected group without animation when the view first appears.
-			this.listView.ScrollTo(vm.SelectedItem, ScrollToPosition.Center, false);
-		}
 	}
 
     #region フォーカスのあるアラート項目
@@ -52,9 +51,26 @@
 	/// </summary>
 	protected override void OnBindingContextChanged()
 	{
+		// 以前の ViewModel の通知でリストが動かないよう、先に購読を解除する
+		if (observedViewModel != null)
+		{
+			observedViewModel.PropertyChanged -= Vm_PropertyChanged;
+			observedViewModel = null;
+		}
+
 		base.OnBindingContextChanged();
+
 		var viewModel = (ReceiveDataGroupContentViewModel)BindingContext;
-		viewModel.PropertyChanged += Vm_PropertyChanged;
+		if (viewModel == null)
+		{
+			return;
+		}
+
+		observedViewModel = viewModel;
+		observedViewModel.PropertyChanged += Vm_PropertyChanged;
+
+		// Centres the preselected group without animation as soon as its model is bound.
+		ScrollToCenter(observedViewModel.SelectedItem);
 	}
 
 
@@ -67,12 +83,20 @@
 	{
 		if (e.PropertyName == nameof(ViewModel.FocusedItem))
 		{
-			var viewModel = (ReceiveDataGroupContentViewModel)BindingContext;
-			if (viewModel.FocusedItem != null)
-			{
-				// A null FocusedItem leaves the list where it is.
-				this.listView.ScrollTo(viewModel.FocusedItem, ScrollToPosition.Center, false);
-			}
+			// A null FocusedItem leaves the list where it is.
+			ScrollToCenter(observedViewModel?.FocusedItem);
+		}
+	}
+
+	/// <summary>
+	/// 指定した項目がリストの中央に来るようスクロールする
+	/// </summary>
+	/// <param name="item">対象の項目 (null の場合は何もしない)</param>
+	private void ScrollToCenter(object item)
+	{
+		if (item != null)
+		{
+			this.listView.ScrollTo(item, ScrollToPosition.Center, false);
 		}
 	}
 
